The quest panel can describe one level and show another's progress. When it is refreshed for a level that is not the current one, the quest text belongs to the requested level, but the stars and rewards still come from the current level. All three should belong to the requested level, and reward slots that level does not use should be hidden, so players are not misled.

Refresh takes a levelId, but only the quest text honours it. It then calls RefreshStar and RereshRwd without arguments, and both go to GameApp.levelId on their own: the first to look up the saved record in userData.levelItems, the second to compare against each reward's levelid. The summary on Refresh even records the split. That is harmless while the two ids agree, but LevelReadyUI also calls Refresh with current.Key, a key that probably need not equal the current level. In that case the panel mixes two levels.

Suppose GameApp.levelId is 4, with all three stars earned, and Refresh(7) is called for a level with no saved record. Today ContainsKey is asked about 4, so the panel puts three earned stars beside level 7's quests, and the reward list collects entries whose levelid is 4. With the id passed through, the lookup asks about 7, finds nothing and takes the empty-star path, and only rewards with levelid 7 are collected. A call with GameApp.levelId, which LevelReadyUI makes too, selects the same record and the same rewards as before.

I prefer handing the id to both methods over assigning GameApp.levelId inside Refresh. The assignment would be shorter, but it would turn a display call into a change of the game's current level, and other code probably reads that value. A field holding the shown level would also work, yet it adds state that has to be kept in step, when a parameter says exactly what each method depends on.

Correct selection exposes a second gap in the reward part. The filling loop runs only to rewards.Count, so slots beyond that are never touched. If the panel is first refreshed for a level with three rewards and then for one with a single reward, slots 1 and 2 still carry the earlier level's icons and amounts, which is the same mixing in another form. I therefore set the enabled state of every label and reward sprite from whether its index is below rewards.Count, so a slot hidden once comes back when a later level needs it. Signs past the end are only switched off; whether a used slot shows its sign should stay with the code that fills that slot. Each array gets its own loop because nothing here guarantees equal lengths. The visible consequence is that unused slots disappear even on a first refresh, instead of keeping whatever the panel was laid out with.

Both summaries need to follow the new behaviour. A test should refresh for a level other than GameApp.levelId and check stars and rewards against the requested one, including the case without a saved record. It should then refresh the same panel from three rewards to one and back to three, checking that slots 1 and 2 vanish and return. A level with no rewards should leave every slot hidden.

@@ -47,8 +47,7 @@
 
     /// <summary>
     /// Stops scrolling and game time first so the level waits behind the panel, then fills labels,
-    /// stars and rewards. The quest text comes from levelId, while stars and rewards read
-    /// GameApp.levelId.
+    /// stars and rewards, all of them for the level given by levelId.
     /// </summary>
     public void Refresh(int levelId, bool _autoFade = true)
     {
@@ -62,17 +61,17 @@
             questLabels[1].text = lvl.des2;
             questLabels[2].text = lvl.des3;
         }
-        RefreshStar();
-        RereshRwd();
+        RefreshStar(levelId);
+        RereshRwd(levelId);
     }
 
-    void RefreshStar()
+    void RefreshStar(int levelId)
     {
         UserData userData = UserData.Instance;
         // A level with no saved record shows three empty stars.
-        if (userData.levelItems.ContainsKey(GameApp.levelId))
+        if (userData.levelItems.ContainsKey(levelId))
         {
-            LevelData level = userData.levelItems[GameApp.levelId];
+            LevelData level = userData.levelItems[levelId];
             starSprs[0].spriteName = level.star1 == 1 ? "star" : "star2";
             starSprs[1].spriteName = level.star2 == 1 ? "star" : "star2";
             starSprs[2].spriteName = level.star3 == 1 ? "star" : "star2";
@@ -87,18 +86,32 @@
     }
 
     /// <summary>
-    /// Collects every reward whose levelid matches the current level, in dictionary order, and
+    /// Collects every reward whose levelid matches the given level, in dictionary order, and
     /// fills slot i with the i-th one; each slot array must be at least as long as that list.
+    /// Slots past the end of the list are hidden.
     /// </summary>
-    void RereshRwd()
+    void RereshRwd(int levelId)
     {
         List<RewardModel> rewards = new List<RewardModel>();
         foreach (KeyValuePair<int, RewardModel> item in RewardManager.S.dic)
         {
-            if (item.Value.levelid == GameApp.levelId)
+            if (item.Value.levelid == levelId)
             {
                 rewards.Add(item.Value);
             }
+        }
+        // An earlier refresh may have filled more slots for another level.
+        for (int i = 0; i < rwdLbl.Length; i++)
+        {
+            rwdLbl[i].enabled = i < rewards.Count;
+        }
+        for (int i = 0; i < rwdSpr.Length; i++)
+        {
+            rwdSpr[i].enabled = i < rewards.Count;
+        }
+        for (int i = rewards.Count; i < signSpr.Length; i++)
+        {
+            signSpr[i].enabled = false;
         }
         for (int i = 0; i < rewards.Count; i++)
         {
